A weapon can say what a run of level-ups costs and how many levels still fit under the cap, but not how many of those levels a given amount of coins would pay for. Callers should be able to ask that for a coin amount and a requested number of levels, and get an answer that always agrees with the quoted price. Existing prices and limits stay the same.

Today the price of one level step exists only inside the loop of LevelUpgradePrice: it adds the enchant level times WEAPON_LEVEL_LIMIT to the step's level, multiplies by the upgrade price, adds the base price and sums the result into p. The caller gets a total and nothing about the steps behind it. The neighbouring limit method caps the target level and returns the difference from the current one, so it knows about the cap but not about money. WeaponItem already asks for both figures with the same lvUp value. A screen that wants to offer as many levels as the player can pay for has to call the price method repeatedly with growing targets, or copy the formula.

I want the weapon to answer this itself, because the price rule belongs here. Calling LevelUpgradePrice for one level, then two, and so on would work, but each call starts again from the current level and re-adds the same steps. Solving the sum in closed form would mean a second version of the price rule, which could drift from the first. Moving the single-step formula into a private helper and using it from both methods keeps one definition, and a walk that spends coins step by step stays easy to read.

Take level 3, enchant level 1, base price 100, upgrade price 50 and a cap of 30. The step from level 3 costs 100 + 50 × 33 = 1750, and the next costs 100 + 50 × 34 = 1800. The present loop returns 3550 for two levels, and it still does once the helper supplies each price, since the arithmetic is identical. With 2000 coins and a request for five levels, the new method pays 1750, has 250 left, cannot cover 1800 and returns 1. With exactly 3550 coins it returns 2, and with 3549 it returns 1.

The walk is bounded by LevelUpgradeLimit, so a weapon at the cap, or a target of zero or less, gives 0 without any step being priced. A balance that lands exactly on zero counts as affordable; only a negative remainder stops the walk. I take the coins as a long so that a large balance fits, while step prices stay int as they are now. If the prices are zero, every allowed level is affordable for any balance that is not negative, which matches a quoted price of zero. The method only reports a number; it spends nothing and leaves the level alone.

Tests should pin the 3549 and 3550 boundary, a request that runs past the cap with ample coins, and a weapon already at the cap. The most useful check ties the two methods together: the price for the returned count never exceeds the coins, and when the count is below the limit, the price for one more level does. The existing totals from LevelUpgradePrice deserve a check as well, since its loop now goes through the helper.

@@ -128,9 +128,7 @@
             int p = 0;
             for (int i = Level; i < c; i++)
             {
-                int t = i + (eL * CommonData.WEAPON_LEVEL_LIMIT);
-                int u = upP * t;
-                int price = baseP + u;
+                int price = LevelStepPrice(baseP, upP, eL, i);
 
                 p += price;
             }
@@ -152,6 +150,43 @@
                 lv = CommonData.WEAPON_LEVEL_LIMIT;
             }
             return lv - this.Level;
+        }
+
+        /// <summary>
+        /// 所持金で上げられるレベル数
+        /// </summary>
+        /// <param name="coin">所持金</param>
+        /// <param name="target">増加Level</param>
+        /// <returns>レベル数</returns>
+        public int LevelUpgradeAffordable(long coin, int target)
+        {
+            // Pays for one level step at a time until the coins run out or the requested levels,
+            // capped at 30, are reached. Example: Level 3, enchant 1, base 100, up 50 has steps
+            // of 1750 and 1800, so 2000 coins give 1 and 3550 coins give 2.
+            int baseP = BasePrice;
+            int upP = UpgradePrice;
+            int eL = this.EnchantLevel;
+            int lv = this.Level;
+            int limit = LevelUpgradeLimit(target);
+            int count = 0;
+            while (count < limit)
+            {
+                coin -= LevelStepPrice(baseP, upP, eL, lv + count);
+                if (coin < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Price of the single step from level to level + 1.
+        /// </summary>
+        private static int LevelStepPrice(int baseP, int upP, int eL, int level)
+        {
+            return baseP + (upP * (level + (eL * CommonData.WEAPON_LEVEL_LIMIT)));
         }
 		
 		/// <summary>
